Cleaning up a document's temporary files is fragile. If one file cannot be deleted, for example an attachment that is still open in another program, cleanup stops at that point. The remaining attachments stay on disk, the object keeps its old paths, and the exception does not say which file caused it. Creating an empty document has a similar gap: if the temp folder is unusable, the error does not mention the document, and a temp file may be left behind. Cleanup should remove everything it can and then report every file it could not remove by path. Creation failures should explain what went wrong.

`Delete` works through the files in a fixed order. It deletes `Container` and `Modfile` when `File.Exists` says they exist. Then it calls `File.Delete(app.Href)` for every entry in `Applications`, without any check. Only after all of that does it null out `Applications`, `Container`, `Signature` and `Modfile`. Any exception along the way escapes immediately. An `IOException` from a file held open elsewhere or an `UnauthorizedAccessException` from a read-only file both do this. In that case the later attachments are never touched and the fields are never reset.

This is a realistic case. The main window hands an attachment to the shell with `Process.Start`, and that file can easily still be locked when the window cleans up. Example: there are two applications and the first one is open in a viewer. Today `Container` and `Modfile` are deleted, and the first `File.Delete(app.Href)` throws "The process cannot access the file … because it is being used by another process". The second attachment stays in the temp folder for good. The object still holds paths to files that are partly gone. Nothing in the exception ties it to this document.

I want cleanup to be best-effort and then honest about the result. Every path gets one attempt. Per-file failures are collected rather than thrown. Fields are reset in every case. Then, if anything failed, a single `IOException` is thrown. Its message lists each path that survived, with the reason, and the first underlying exception is kept as the inner exception. In the example, the second attachment is now deleted too, the fields become null, and the caller gets an `IOException` that names the locked attachment's path.

I considered swallowing the failures silently, since these are only temp files. That would hide a real leak and give the caller nothing to report. I also considered throwing at the first failure, as today, but with a better message. That still leaves files behind. Collecting failures is the only option that both cleans up fully and tells the truth.

The per-file attempt goes into a small private static helper. It returns the exception, or null on success. It also skips empty paths and paths that do not exist. For `Container` and `Modfile` that matches the existing `File.Exists` checks. For attachment hrefs it is new. Today an empty `Href` produces an `ArgumentException`, and a href whose directory is already gone produces `DirectoryNotFoundException`. In both cases there is simply nothing to delete, so skipping is the right behaviour. The helper catches only `IOException` and `UnauthorizedAccessException`, the two ways deleting an existing file normally fails. Anything else still propagates as a genuine bug.

The empty constructor calls `Path.GetTempFileName` twice. That call creates a real zero-byte file, and it throws `IOException` when the temp folder is missing, unwritable or full. If the first call succeeds and the second fails, today the `Container` file is leaked, and the bare exception says nothing about which folder failed. I wrap the creation so that a failure deletes `Container` through the same helper when it was already created. The failure is rethrown as an `IOException` that names `Path.GetTempPath()` and wraps the original. If the first call fails, `Container` is still null, so the helper does nothing.

What callers notice: when the old code succeeded, `Delete` still succeeds with identical results. The parser and tests call `Delete()` and then keep using the object; for example, the parser appends to `Signature` afterwards, and since `null + string` works, that still behaves the same. When deletion fails, the exception type is now always `IOException` with an aggregated message, rather than whichever exception came first. The fields are already cleared when it arrives. The window's `_thisXml?.Delete()` could already throw before, so its exposure does not grow. The `Delete` summary comment has to describe the new contract, and I update it. `Exception` and `UnauthorizedAccessException` need `using System;`.

One subtlety is ordering: the fields are reset before the aggregated exception is thrown. A caller catching it therefore sees a consistent, emptied object, and the surviving paths exist only in the message. I accept that, because leaving stale paths around invites a second `Delete` to retry files that are already gone. The `foreach` over `Applications` still runs before the reset, as today.

Tests should pin down several behaviours. Lock one attachment with an open `FileStream` and call `Delete`. An `IOException` must come back whose message contains that attachment's path. The other attachment and both container files must be gone. `Container`, `Modfile` and `Applications` must be null. A normal call on a parsed document must still return without throwing and leave no files, as the existing parser test relies on. An application with an empty `Href` should no longer make `Delete` throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography.X509Certificates;
 using APB.CryptoLib.Xades;
 using System.Xml;
@@ -54,28 +55,70 @@
         /// </summary>
         public Edoc()
         {
-            Container = System.IO.Path.GetTempFileName();
-            Signature = "";
-            Modfile = System.IO.Path.GetTempFileName();
+            try
+            {
+                Container = System.IO.Path.GetTempFileName();
+                Signature = "";
+                Modfile = System.IO.Path.GetTempFileName();
+            }
+            catch (IOException ex)
+            {
+                TryDeleteFile(Container);
+                throw new IOException("Не удалось создать временные файлы для контейнера документа в каталоге " + System.IO.Path.GetTempPath(), ex);
+            }
         }
 
         /// <summary>
-        /// Удаление временных файлов, кторые создавались для взаимодействия с библиотекой и задания
+        /// Удаление временных файлов, кторые создавались для взаимодействия с библиотекой и задания.
+        /// Удаляются все файлы, которые удалось удалить; если какие-то файлы удалить не удалось,
+        /// после сброса полей выбрасывается IOException со списком этих файлов.
         /// </summary>
         public void Delete()
         {
-            if (File.Exists(Container))
-                File.Delete(Container);
-            if (File.Exists(Modfile))
-                File.Delete(Modfile);
+            List<string> failed = new List<string>();
+            Exception firstError = null;
+            List<string> paths = new List<string> { Container, Modfile };
             foreach (Appl app in Applications)
             {
-                File.Delete(app.Href);
+                paths.Add(app.Href);
+            }
+            foreach (string path in paths)
+            {
+                Exception error = TryDeleteFile(path);
+                if (error == null)
+                    continue;
+                failed.Add(path + " (" + error.Message + ")");
+                if (firstError == null)
+                    firstError = error;
             }
             Applications = null;
             Container = null;
             Signature = null;
             Modfile = null;
+            if (failed.Count > 0)
+                throw new IOException("Не удалось удалить временные файлы документа: " + string.Join("; ", failed), firstError);
+        }
+
+        /// <summary>
+        /// Попытка удалить файл. Возвращает null при успехе или если файла нет, иначе возникшее исключение
+        /// </summary>
+        private static Exception TryDeleteFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            try
+            {
+                File.Delete(path);
+                return null;
+            }
+            catch (IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
+            }
         }
     }
 }
